When a voice command aimed at tickets fails, nothing records why: an unresolved target and an item_ready that advances nothing give the same empty failure. Leave a diagnostic trace that tells the two apart, with the spoken details, while outcomes stay unchanged.

Once the target tickets are resolved, a command can fail at two points here. If the ticket list is empty, the handler returns Failed with an empty string. If item_ready runs over the resolved tickets and the advanced counter stays at zero, it also returns Failed with an empty string. Anyone investigating a misheard command therefore cannot tell whether the target or the item was the problem, because the target and value are dropped at the moment they matter.

I could put the reason into the Failed text, but that string goes back to the voice layer, which probably shows or speaks it, so callers would notice. A logging delegate on the constructor would stay silent until callers supply it, and the voice host passes only the board, the wording and the announcer today. Trace from the standard library needs no wiring and leaves both outcomes as they are. I prefer it to Debug because these failures matter in release builds too.

Take bump with target order:1 on a board of four tickets where nothing resolves. Now it yields only an empty Failed. Afterwards it yields the same Failed plus a warning naming bump, order:1 and the 4 tickets on the board. A count of 0 there points to an empty board rather than a bad target. Take item_ready with value soup where two tickets resolve but no item advances: the result is again the same Failed, now with a warning naming soup, the 2 resolved tickets and the target. I word that one as advancing no item, not as matching none, since ItemsToAdvance probably also skips items for their state.

An unknown intent with no resolved ticket still fails, and its name now appears in the warning. A missing target or value prints as empty quotes, which is readable enough. A test should attach a trace listener, check one warning for each failure and none when an item advances, and pin the outcome types.

@@ -4,6 +4,7 @@
  * intents first resolve the target tickets. Wording and the clock are read through delegates on
  * each use, so a wording change applies to the next command.
  */
+using System.Diagnostics;
 using ValnoRen.Board;
 using ValnoRen.Data;
 using ValnoRen.Kitchen;
@@ -91,7 +92,13 @@
         // returns Failed rather than NotSupportedHere.
         var tickets = KdsVoiceLogic.ResolveTickets(command.Target, ui.Tickets);
         if (tickets.Count == 0)
+        {
+            // The outcome carries no reason, so the trace records what was asked for. The board's
+            // ticket count tells an empty board from a target that was misheard.
+            Trace.TraceWarning(
+                $"Voice intent '{command.Intent}': target '{command.Target}' resolved to none of the {ui.Tickets.Count()} tickets on the board.");
             return new VoiceOutcome.Failed(string.Empty);
+        }
         switch (command.Intent)
         {
             case "read_ticket":
@@ -112,7 +119,14 @@
                     }
                 // Items are counted across all resolved tickets, so if the value matches no item
                 // on any ticket, the command fails.
-                return advanced > 0 ? (VoiceOutcome)new VoiceOutcome.Ok(string.Empty) : new VoiceOutcome.Failed(string.Empty);
+                if (advanced == 0)
+                {
+                    // Tickets were found here, so the trace points at the item, not the target.
+                    Trace.TraceWarning(
+                        $"Voice intent '{command.Intent}': value '{command.Value}' advanced no item on the {tickets.Count} tickets resolved from target '{command.Target}'.");
+                    return new VoiceOutcome.Failed(string.Empty);
+                }
+                return new VoiceOutcome.Ok(string.Empty);
             }
             // Both spellings start every resolved ticket, not just the first.
             case "start":
